In the message box control, the accent highlight on the default button depends on the order in which properties are assigned. If the default is chosen after the button labels, or changed once the buttons exist, nothing happens on screen even though the property reports the new value. Setting the default button should take effect whenever it is done, with the highlight moving from the old button to the new one, and disappearing when the value matches no button. Setting it before the labels must keep working as it does now.

DefaultButton is a plain auto-property today, so assigning it only stores a number. The only place that turns the number into something visible is the Buttons setter, which checks that it lies between 0 and Count - 1 and gives that one button the PhoneAccentBrush background. The header comment admits the consequence: DefaultButton must be set before Buttons for the highlight to appear. A caller that gets this backwards sees no exception and no highlight, and the property still reads back the value it was given, which makes the mistake hard to spot.

The ordering rule is also easy to break from outside. MessageDialog wraps this control and forwards its own Buttons property straight to m_box.Buttons, so its users probably do not know that assignment order matters at all. An object initializer that names the labels first and the default second reads perfectly naturally and silently loses the accent. I want the control to honour the property whenever it is assigned, rather than rely on a comment to warn people.

The simplest approach that comes to mind is to have the DefaultButton setter reassign Buttons to itself. I reject that, because it would rebuild every button and attach fresh click handlers merely to change one background. The buttons already exist as the ItemsSource of buttonList, and each carries its index in Tag, so updating them in place is enough. I put that work in one method, HighlightDefaultButton, and call it both from the Buttons setter and from the DefaultButton setter, so that the two paths cannot drift apart.

Moving the highlight needs a step that the present code never required: the previous default has to lose its accent. Assigning null to Background would leave a local value that overrides whatever the button's style supplies, so I call ClearValue on the background property instead, which lets the style's background apply again. On freshly built buttons this has no visible effect, since the Buttons setter never gives the non-default ones a local background. The brush is still looked up only when some button actually matches, as it is now.

The constructor needs care. It assigns DefaultButton = -1 before InitializeComponent, which is harmless with an auto-property, but a setter that touches buttonList would hit a null reference there, because the named elements are only available after InitializeComponent has run. I therefore write the backing field directly in the constructor and say why in the comment. After construction, but before any labels are assigned, ItemsSource is null, so the setter stores the value and leaves the visuals alone; the Buttons setter picks it up later.

Take the labels "yes" and "no", assigned first, followed by DefaultButton = 1. Under the present lines the Buttons setter runs with -1, the range check fails, and the later assignment changes only the stored number, so neither button is accented. Under the new lines the later assignment goes through both buttons: "yes" has index 0 and is cleared, while "no" has index 1 and receives the accent. Setting DefaultButton = 0 afterwards swaps them. With DefaultButton = 1 set first, both versions accent "no".

The explicit range check can go, because comparing each Tag with DefaultButton gives the same answer: -1, or 5 with two buttons, equals no index, so no button is accented. The difference is that such a value now also removes an existing highlight when it is assigned later, which makes -1 a usable way to switch the default off. The one visible consequence for existing code is that a caller who already sets the default after the labels will start to see the accent it asked for.

A test should pin down both assignment orders, a move from one index to another with exactly one accented button afterwards, and a return to -1 that leaves none. It should also construct the control without touching either property, since that is where a careless setter would fail, and assign DefaultButton while there are no buttons. Checking that the Button instances in ItemsSource are the same before and after the default changes would guard the choice to update in place.

@@ -2,8 +2,8 @@
  * Code-behind for a message box view. Message and Title pass straight through to the named text
  * elements. Assigning Buttons builds one Button per label and tags it with its index. A click
  * stores that index in Result before raising ButtonClicked, so handlers can read Result.
- * DefaultButton is read only inside the Buttons setter, so it must be set before Buttons for the
- * highlight to appear.
+ * DefaultButton and Buttons can be set in either order, and changing DefaultButton later moves the
+ * highlight between the existing buttons without rebuilding them.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,10 @@
     {
         public MessageBoxControl()
         {
-            // -1 means no button is highlighted as the default.
-            DefaultButton = -1;
+            // -1 means no button is highlighted as the default. The field is written directly
+            // because the property setter uses buttonList, which is null until
+            // InitializeComponent has run.
+            m_DefaultButton = -1;
             InitializeComponent();
         }
 
@@ -67,12 +69,7 @@
                         btn.Click += new RoutedEventHandler(button_Click);
                     });
 
-                // A DefaultButton outside 0..Count-1, including the initial -1, leaves every
-                // button unhighlighted.
-                if (DefaultButton >= 0 && DefaultButton < buttons.Count)
-                {
-                    buttons[DefaultButton].Background = (Brush)Resources["PhoneAccentBrush"];
-                }
+                HighlightDefaultButton(buttons);
 
                 buttonList.ItemsPanel = (ItemsPanelTemplate)Resources[isHorizontal?"horizontalPanelTemplate":"verticalPanelTemplate"];
                 buttonList.ItemsSource = buttons;
@@ -106,10 +103,42 @@
             }
         }
 
+        int m_DefaultButton;
+
+        /// <summary>
+        /// Zero-based index of the highlighted button. A value that matches no button, such as
+        /// the initial -1, leaves every button unhighlighted.
+        /// </summary>
         public int DefaultButton
         {
-            get;
-            set;
+            get { return m_DefaultButton; }
+            set
+            {
+                m_DefaultButton = value;
+                // Without buttons there is nothing to update yet; the Buttons setter applies the
+                // stored value when it builds them.
+                if (buttonList.ItemsSource != null)
+                {
+                    HighlightDefaultButton((System.Collections.Generic.IEnumerable<Button>)buttonList.ItemsSource);
+                }
+            }
+        }
+
+        void HighlightDefaultButton(System.Collections.Generic.IEnumerable<Button> buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                if ((int)button.Tag == DefaultButton)
+                {
+                    button.Background = (Brush)Resources["PhoneAccentBrush"];
+                }
+                else
+                {
+                    // Clearing the local value, unlike assigning null, brings back the
+                    // background that the button's style supplies.
+                    button.ClearValue(Button.BackgroundProperty);
+                }
+            }
         }
     }
 }
